The journal window draws only the first 400 rows of a table. With 450 matching records, the last 50 are counted in the warning line and the footer, but nothing in the table lets the user reach them. Long histories should be browsable in full, 400 rows at a time, with controls in the footer for the first, previous, next and last page and the current position. On later pages the footer and warning should say which rows are shown. Changing tab, filter or sort order returns to the first page; a data refresh keeps the page. Tables that fit on one page look as they do now.

RenderTable walks every row it is handed, but once drawn reaches MaxRows it only continues, so the rest of the loop raises total and builds nothing. MaxRows is 400. The rows past that point are therefore known to the window and reported by it, yet they never become visible. The warning line and the footer both admit this by showing drawn against total.

The limit itself is sensible. Each data row is a Border holding a grid, with a TextBlock for each cell, so drawing thousands of them in a plain panel would probably make every rebuild slow. Raising MaxRows or removing it would trade a visibility problem for a responsiveness problem. I want to keep the number of drawn rows bounded and let the user move the bound along the table.

A "show more" control that grows the limit is the other obvious option. It needs less state, but each press makes the panel heavier, and any rebuild after new data has to draw the whole enlarged set again. Fixed pages keep the cost of a rebuild where it is today, and MaxRows keeps its value and simply becomes the page size.

A virtualising list control would be the thorough answer, but it would replace the hand-built rows altogether. The rows carry a Tag taken from StringResources.BOY(), and the comment on RenderTable says T_Rows and T_RowTexts depend on it to recognise data rows. I prefer to leave that structure intact, so those accessors go on reporting the rows that are drawn, now for whichever page is open.

The page cannot be settled until the total is known, because the requested page may no longer exist. The incoming sequence is already enumerated to the end today, so I turn it into a list first and take the count from there. That holds all the prepared rows in memory for the duration of one call, which I accept, since they are already being produced one by one. After that, pageCount is the total divided by MaxRows and rounded up, with a minimum of 1, and pageIndex is clamped into that range.

Take 450 rows. Under the present lines the loop draws rows 1 to 400, total ends at 450, and the two texts put 400 against 450, with no way onward. Under the new lines pageCount is (450 + 399) / 400, which is 2 in integer arithmetic. Page 0 draws the same 400 rows with the same numbers. Page 1 starts at offset 400, draws 50 rows, and the texts read 401-450 against 450.

The boundaries are where this kind of arithmetic goes wrong, so I check them. With 400 rows the sum is 799, which divides to 1, so no pager appears and the footer shows the total alone, as it does now. With 401 rows the result is 2, and the second page holds a single row. With 0 rows the division gives 0, the minimum lifts it to 1, the offset is 0, and the empty message is still added because total is 0.

On the first page I leave the warning and footer numbers as they are, a bare count against the total. On later pages a bare count would mislead: "50 of 450" says nothing about which 50. DescribeShownRows therefore returns the plain count at offset zero and a range otherwise. Both texts use it, so they cannot disagree.

Returning to the first page needs care. Staying on page 3 after choosing another symbol would drop the user into the middle of an unrelated list. I could reset the page in every handler that touches the tab, a filter or the order, but then each new path has to remember to do so. Refresh already composes a key from exactly those values plus the cache sequence and the busy flag, so it is the one place that sees every such change. I split that key: the tab, filters and ExcludeZero form viewKey, and key is viewKey with seq and busy appended.

When viewKey differs from the last one, pageIndex goes back to 0. When only seq or busy differs, the page stays, which matters because polling would otherwise throw the reader back to the top whenever data arrives. The early return for unforced calls is unaffected, since any change in viewKey also changes key. The joined form also puts the separator between every part, where today the account, category and direction filters run together.

One consequence remains. Newest-first order means fresh records push older ones down, so a reader on page 1 may see rows shift by the number of new arrivals. Anchoring the page to a particular record would avoid that, but it needs an identity for records that I have no sure basis for here. A table that shrinks is handled by the clamp: someone on the last page of 950 rows, index 2, lands on index 1 if the data drops to 450.

The pager goes in the footer, docked right after countText, so it sits between the status text and the count and stays reachable however far the table is scrolled. The whole panel is collapsed at the start of every rebuild and shown again only once a table with more than one page has been drawn. That also covers the case where rows is null and no table is drawn at all. At either end the chips that lead nowhere are hidden rather than collapsed, so the remaining ones do not move under the mouse.

Moving to another page while scrolled to the bottom would open the new page at its end, so ShowPage asks the panel to bring its top corner into view after the redraw. It passes a small rectangle rather than the whole panel, because a panel taller than the viewport may count as visible already. The chips run their action through RunSafely, so a failure there is counted instead of escaping. Their captions are plain literals; whether they should move into StringResources with the other texts still has to be checked.

A test should pin the page contents and not only the counts. With 450 records, the first page has 400 tagged rows and T_PageCount is 2; after ShowPage(1) there are 50, and the first of them is the record that follows the last one on page 0. ShowPage(99) should land on the last page and ShowPage(-1) on the first. Changing a filter from page 1 should give T_Page 0, while a forced Refresh with the same view should leave it at 1. Exactly 400 records should give a single page.

@@ -27,8 +27,9 @@
     public sealed class JournalWindow : NTWindow
     {
         /// <summary>
-        /// RenderTable builds UI for at most this many rows per table; any further rows are still
-        /// counted and reported in a warning line and in the footer.
+        /// RenderTable builds UI for at most this many rows at a time, which makes it the page size.
+        /// Longer tables are split into pages; a warning line and the footer report which rows of
+        /// the total are drawn.
         /// </summary>
         internal const int MaxRows = 400;
 
@@ -135,6 +136,21 @@
         /// Written by RenderTable and read by Refresh for the footer count.
         /// </summary>
         private int drawnRows, totalRows;
+
+        /// <summary>
+        /// Zero-based page of the current table, and the number of pages that table has. RenderTable
+        /// clamps pageIndex to the rows it is given, so a table that shrinks falls back to its last
+        /// page.
+        /// </summary>
+        private int pageIndex, pageCount = 1;
+        /// <summary>
+        /// Tab, filters and sort order of the last rebuild. Refresh returns to the first page when
+        /// they change and keeps the page when only the data does.
+        /// </summary>
+        private string lastViewKey;
+        private readonly StackPanel pagerPanel = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly TextBlock pageText;
+        private readonly SelectableChip firstChip, previousChip, nextChip, lastChip;
         #endregion
 
         private JournalWindow()
@@ -191,6 +207,22 @@
             countText = new TextBlock{ Foreground = ScSuiteWindowBase.SecondaryTextBrush, FontSize = 11, Margin = new Thickness(12,0,0,0) };
             DockPanel.SetDock(countText, Dock.Right);
             fs.Children.Add(countText);
+            // Docked after countText, so the pager sits to its left; UpdatePager shows it only for
+            // tables longer than one page.
+            firstChip = CreatePagerChip("First", "Show the first page", () => ShowPage(0));
+            previousChip = CreatePagerChip("Previous", "Show the previous page", () => ShowPage(pageIndex - 1));
+            nextChip = CreatePagerChip("Next", "Show the next page", () => ShowPage(pageIndex + 1));
+            lastChip = CreatePagerChip("Last", "Show the last page", () => ShowPage(pageCount - 1));
+            pageText = new TextBlock{ Foreground = ScSuiteWindowBase.SecondaryTextBrush, FontSize = 11, Margin = new Thickness(4,0,10,0), VerticalAlignment = VerticalAlignment.Center };
+            pagerPanel.Children.Add(firstChip.Frame);
+            pagerPanel.Children.Add(previousChip.Frame);
+            pagerPanel.Children.Add(pageText);
+            pagerPanel.Children.Add(nextChip.Frame);
+            pagerPanel.Children.Add(lastChip.Frame);
+            pagerPanel.Margin = new Thickness(12,0,0,0);
+            pagerPanel.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(pagerPanel, Dock.Right);
+            fs.Children.Add(pagerPanel);
             statusText = new TextBlock{ Foreground = ScSuiteWindowBase.SecondaryTextBrush, FontSize = 11, TextWrapping = TextWrapping.Wrap };
             fs.Children.Add(statusText);
             DockPanel.SetDock(foot, Dock.Bottom); root.Children.Add(foot);
@@ -307,8 +339,9 @@
         /// <summary>
         /// A header row is drawn first, then one bordered grid per row with alternating
         /// backgrounds. Each data row is tagged with BOY() so T_Rows and T_RowTexts can tell it
-        /// from header and message lines. Example: 450 rows give 400 drawn rows plus a warning
-        /// showing 400 of 450.
+        /// from header and message lines. Only the page at pageIndex is drawn. Example: 450 rows
+        /// give 400 drawn rows on the first page plus a warning showing 400 of 450, and 50 drawn
+        /// rows on the second page plus a warning showing 401-450 of 450.
         /// </summary>
         private void RenderTable(string[] headers, double[] widths, IEnumerable<KeyValuePair<string[], int[]>> rows, string emptyMessage)
         {
@@ -317,13 +350,14 @@
             for (int i = 0; i < headers.Length; i++)
                 UiFactory.AddToGridCell(hr, new TextBlock { Text = headers[i], FontSize = 10, FontWeight = FontWeights.SemiBold, Foreground = ScSuiteWindowBase.SecondaryTextBrush, Margin = new Thickness(0,0,8,0) }, 0, i);
             rowsPanel.Children.Add(hr);
-            int drawn = 0, total = 0;
-            foreach (var kv in rows)
-            {
-                total++;
-                // continue, not break, so total still counts every row for the warning and the
-                // footer.
-                if (drawn >= MaxRows) continue;
+            // Read to the end first: the page can only be clamped once the total is known, and the
+            // warning and the footer need that total too.
+            var all = rows.ToList();
+            int drawn = 0, total = all.Count;
+            pageCount = Math.Max(1, (total + MaxRows - 1) / MaxRows);
+            pageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+            foreach (var kv in all.Skip(pageIndex * MaxRows).Take(MaxRows))
+            {
                 var cells = kv.Key; var kinds = kv.Value;
                 var rowG = new Border{ Background = drawn % 2 == 0 ? ScSuiteWindowBase.CardBrush : ScSuiteWindowBase.BrushFromRgb((byte)34,(byte)38,(byte)46), CornerRadius = new CornerRadius(4),
                     Padding = new Thickness(8,3,8,3), Margin = new Thickness(0,0,0,2), Tag = StringResources.BOY() };
@@ -336,10 +370,63 @@
                 rowsPanel.Children.Add(rowG); drawn++;
             }
             if (total == 0) rowsPanel.Children.Add(new TextBlock { Text = emptyMessage, Foreground = ScSuiteWindowBase.SecondaryTextBrush, Margin = new Thickness(8,6,0,0), TextWrapping = TextWrapping.Wrap });
-            if (total > drawn) rowsPanel.Children.Add(new TextBlock { Text = StringResources.BOy() + drawn + StringResources.gx() + total + StringResources.BOZ(),
+            // Set before the warning is built, because DescribeShownRows reads drawnRows.
+            drawnRows = drawn; totalRows = total;
+            if (total > drawn) rowsPanel.Children.Add(new TextBlock { Text = StringResources.BOy() + DescribeShownRows() + StringResources.gx() + total + StringResources.BOZ(),
                 Foreground = ScSuiteWindowBase.WarningBrush, Margin = new Thickness(8,6,0,0) });
-            drawnRows = drawn; totalRows = total;
-        }
+        }
+
+        /// <summary>
+        /// The plain count on the first page, and a one-based range such as "401-450" on later
+        /// pages, where a count alone would not say which rows are meant.
+        /// </summary>
+        private string DescribeShownRows()
+        {
+            int offset = pageIndex * MaxRows;
+            if (offset == 0) return drawnRows.ToString(CultureInfo.InvariantCulture);
+            return (offset + 1).ToString(CultureInfo.InvariantCulture) + "-" + (offset + drawnRows).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one footer chip whose click runs through RunSafely.
+        /// </summary>
+        private SelectableChip CreatePagerChip(string caption, string tip, Action go)
+        {
+            var txt = new TextBlock { Text = caption, FontSize = 11, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.NoWrap };
+            var chip = new SelectableChip(txt, SelectableChip.CompactStyle, () => RunSafely(go), tip).AddLabels(new[] { txt });
+            chip.Frame.Margin = new Thickness(0,0,6,0);
+            return chip;
+        }
+
+        /// <summary>
+        /// Redraws the current table at the given zero-based page. An index outside the table is
+        /// clamped to its first or last page.
+        /// </summary>
+        internal void ShowPage(int index)
+        {
+            pageIndex = index;
+            Refresh(true);
+            // A small rectangle at the top edge, because the whole panel may already count as
+            // visible when it is taller than the viewport.
+            rowsPanel.BringIntoView(new Rect(0, 0, 1, 1));
+        }
+
+        /// <summary>
+        /// Brings the footer pager in line with pageIndex and pageCount.
+        /// </summary>
+        private void UpdatePager()
+        {
+            pagerPanel.Visibility = pageCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+            pageText.Text = "Page " + (pageIndex + 1) + " / " + pageCount;
+            // Hidden rather than Collapsed, so the other chips do not move under the mouse.
+            var back = pageIndex > 0 ? Visibility.Visible : Visibility.Hidden;
+            var forward = pageIndex < pageCount - 1 ? Visibility.Visible : Visibility.Hidden;
+            firstChip.Frame.Visibility = back; previousChip.Frame.Visibility = back;
+            nextChip.Frame.Visibility = forward; lastChip.Frame.Visibility = forward;
+        }
+
+        internal int T_Page => pageIndex;
+        internal int T_PageCount => pageCount;
 
         private static KeyValuePair<string[], int[]> Row(string[] c, int[] k) => new KeyValuePair<string[], int[]>(c, k);
 
@@ -348,11 +435,18 @@
             // The cache fields are read once, so the key, status text and rows all come from the
             // same snapshot.
             var rows = LogEntryCache.Last; long seq = LogEntryCache.Seq; bool busy = LogEntryCache.Busy;
-            string key = selectedTab + StringResources.p() + filter.MaxAgeDays + filter.SymbolFilter + StringResources.p() + filter.AccountFilter + filter.CategoryFilter + filter.DirectionFilter + filter.ExcludeZero + StringResources.p() + seq + StringResources.p() + busy;
+            // viewKey covers what the user chose to look at; key adds the state of the data.
+            string viewKey = string.Join(StringResources.p(), selectedTab, filter.MaxAgeDays, filter.SymbolFilter, filter.AccountFilter, filter.CategoryFilter, filter.DirectionFilter, filter.ExcludeZero);
+            string key = viewKey + StringResources.p() + seq + StringResources.p() + busy;
             // A forced call always rebuilds; an unforced poll rebuilds only after a filter, tab,
             // sequence or busy change.
             if (!force && key == lastKey && seq == lastSeq) return;
             lastKey = key; lastSeq = seq;
+            // Another tab, filter or order is another list, so it starts at its first page; new
+            // data alone leaves the reader on the page they are on.
+            if (viewKey != lastViewKey) { lastViewKey = viewKey; pageIndex = 0; }
+            // Stays collapsed unless a table is drawn below and UpdatePager finds several pages.
+            pagerPanel.Visibility = Visibility.Collapsed;
 
             for (int i = 0; i < tabChips.Count; i++) tabChips[i].Selected = i == selectedTab;
             rowsPanel.Children.Clear();
@@ -405,9 +499,10 @@
                 case 2: RenderTable(hdr, wid, from it in filtered where it.Category == StringResources.yC() || it.Category == StringResources.ye() select toRow(it), StringResources.Boj()); break;
                 default: RenderTable(hdr, wid, from it in filtered select toRow(it), StringResources.BoK()); break;
             }
-            // Shows the total alone when all rows were drawn; otherwise it shows drawn rows
-            // against the total.
-            countText.Text = drawnRows == totalRows ? totalRows + StringResources.Bok() : drawnRows + StringResources.gx() + totalRows + StringResources.Bok();
+            // Shows the total alone when all rows were drawn; otherwise it shows the drawn rows,
+            // as a count or on later pages as a range, against the total.
+            countText.Text = drawnRows == totalRows ? totalRows + StringResources.Bok() : DescribeShownRows() + StringResources.gx() + totalRows + StringResources.Bok();
+            UpdatePager();
         }
 
         /// <summary>
